The interop interface for the ECR98 payment terminal object is declared as dual, the default for a COM import. Calls are therefore bound to vtable slots by declaration order. The interface lists only some of the type library's members, and its DispIds jump from 2 to 4 to 6 to 0x0a and onward. That means every declared member probably lands on the wrong native slot, so a purchase or settle call could run a different terminal operation.

Calls should reach the intended members by their DispIds. Adding or leaving out members should not shift anything. The file's comments should describe the binding that is actually used.

The header comment states the problem itself. A ComImport interface is dual by default, so the order of its members must match the native interface as well as their DispIds. IAxECRClass98 carries `[ComImport]`, a Guid and `[TypeIdentifier]`, and nothing that changes the interface type. The runtime therefore treats it as dual. A managed call goes through the native vtable at a slot worked out from the position of the member in this declaration. The DispId attributes are used only if someone binds late through IDispatch.

The declaration and its own comments show that it does not list the whole native interface. The comment above PosClose points out gaps such as 2, 4, 6 and then 0x0a. Further down the numbers skip from 0x22 to 0x31, from 0x37 to 0x49, and from 0x5b to 0x65, and so on. These DispIds belong to the type library, and the missing numbers are almost certainly members that exist natively but were never declared here. A declaration with members left out cannot have the right vtable layout. When the compiler embeds interop types it normally writes placeholder gap methods for such holes, and none exist here.

Here is what that means for one call. In a dual interface the first three slots belong to IUnknown and the next four to IDispatch. PosClose is declared first, so the runtime calls slot 7. The native interface is built from the type library, so slot 7 is probably the member with DispId 1, which is not declared here. PosOpen is declared second and goes to slot 8. Natively that slot is probably PosClose, or whatever comes after the missing member. Later on, each property getter and setter also takes a slot of its own, so the drift only grows. A call to PosPurchaseMer(12.5, 0, 1) would push three arguments onto whatever native method sits at its computed slot. The best outcome is a wrong result. The worst is a corrupted stack or a terminal operation nobody asked for.

The callers create the object from the ProgID "AxECR98.AxECRClass98" and cast it to AxECRClass98. Every member is reached through that cast, so every call in the program goes through this layout.

There are two ways to fix this. The first is to keep the interface dual and make the declaration match the native vtable exactly. That means inserting a placeholder for every missing slot in the right position and with the right count, and a getter or setter counts as its own slot. To do that I would need the full type library layout, including which missing DispIds are methods, which are read-only properties and which are read-write. None of that can be derived from these lines. Any later change would also have to keep that bookkeeping right. A guess would leave the same class of bug in a less obvious form.

The second way is to declare the interface as dispatch-only with `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`. The runtime then ignores vtable position. Each call becomes IDispatch::Invoke with the member's DispId and its arguments packed as VARIANTs. The DispIds here are exactly what the file already claims to get right: one per member, taken from the type library, and protected by the comment that forbids renumbering them. Gaps and order stop mattering. The attribute and enum both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Going through IDispatch has a cost: each call packs its arguments into VARIANTs and unpacks the result. For a payment terminal, where each operation waits on a device or a network round trip, that overhead does not matter. There is also a gain. If a DispId is ever wrong, Invoke fails with a COMException carrying DISP_E_MEMBERNOTFOUND or a similar code. Today the same mistake silently calls the wrong function.

I will check how the signatures behave under dispatch. The int, short, ushort, byte and double parameters go as VT_I4, VT_I2, VT_UI2, VT_UI1 and VT_R8. The BStr-marshaled strings go as VT_BSTR. The two by-reference strings in PathToLogging and PosRefundRRNMer become VT_BYREF|VT_BSTR, and the runtime copies the updated string back into the caller's variable. Their comments say the native side can replace the string, and that remains true. The uint results of PosPurchaseMer, PosSettleMer, PosXReceiptPRN, PosRefundRRNMer and PosGetLastReceiptNum come back in a VARIANT that the runtime converts to the declared return type. If the server returns VT_I4 rather than VT_UI4, the value should probably still convert, because the bits are the same for the result codes a terminal would report. The CommOpenTCP note about a short port turning 50000 into -15536 is unaffected, because the parameter type stays short.

NameBank needs attention. It is the only property whose DispId sits on the getter alone, and its comment says so. Under vtable binding that did not matter. Under dispatch binding the runtime has to resolve a DISPID for the accessor. Depending on how it looks up accessor DispIds, it may consult the property's attribute rather than the getter's, and if that is missing it could fall back to a name-based or generated identifier. I will give the property `[DispId(0x0000006c)]` as well, the same as every other property, so both lookups agree on 0x6c. That makes the existing comment false, so I will rewrite it. I will also adjust the summaries on AxECRClass98Extensions, which describe get_NameBank in terms of the getter's DispId, so they say the read is a dispatch call with 0x6c and that both the property and the accessor carry it. What get_NameBank returns does not change.

AxECRClass98 reuses the same GUID and adds no members. Calls made through it are dispatched by the interface that declares the member, which is IAxECRClass98, so the base attribute is what actually fixes the calls. I will still mark AxECRClass98 as dispatch-only. Otherwise a reader would see two interfaces with one GUID and different binding kinds, and a member added to it later would land back in the vtable trap. Its summary will say that it binds the same way. The note about events being hooked by name on the object stays, because event hooking does not go through this interface.

The comments must change with the code. The file header currently states that member order must match the native interface. It will instead explain that the interface is dispatch-only because it declares only part of the type library, and that a dual declaration would send every call after a missing member to the wrong native method. The comment on the DispId gaps keeps the rule against renumbering and adds that the gaps are harmless only because calls bind by DispId. That tells whoever adds a member next that no placeholder is needed.

For callers nothing changes at compile time. The cast from Activator.CreateInstance to AxECRClass98 still compiles and succeeds, because the QueryInterface is for the same GUID. Every member keeps its name, parameter types and return type. The difference they would notice is that each call now reaches the member whose DispId it declares. A wrong identifier now surfaces as a COMException instead of silent misbehaviour.

A test should check, through reflection, that both interfaces carry InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch, and that every property on IAxECRClass98, NameBank included, has a DispId equal to its getter's. Against the registered component, a smoke test should read DLLVersion and call PosGetInfo and get strings back rather than an access violation or a mismatched type. A second case should call PathToLogging with a path and confirm the variable still holds a string afterwards, which exercises the by-reference BSTR under dispatch.

@@ -3,8 +3,12 @@
  * from its type library. It has two event delegates, the IAxECRClass98 interface with one DispId
  * per member, and AxECRClass98, which reuses that interface's GUID and adds nothing. An extension
  * class forwards one property read. The connection setters and operations return codes, and result
- * details come from read-only properties. For a ComImport interface the language default is dual,
- * so the order of members must match the native interface as well as their DispIds.
+ * details come from read-only properties. The interface declares only some of the type library's
+ * members, so its DispIds have gaps. For a ComImport interface the language default is dual, which
+ * binds each call to a vtable slot by declaration order; with members left out, every call after
+ * the first missing one would land on the wrong native method. Both interfaces are therefore
+ * marked dispatch-only: each call goes through IDispatch::Invoke with the member's DispId, so
+ * neither the order of members nor the missing ones change what gets called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +34,14 @@
     [ComImport]
     [Guid("EFA160AC-6EBB-11D8-8ED8-B87A66FC103A")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAxECRClass98
     {
         /// <summary>
         /// The DispIds have gaps, for example 2, 4, 6 and then 0x0a. Each value is the member's
-        /// fixed identifier in the type library, so none may be renumbered.
+        /// fixed identifier in the type library, so none may be renumbered. Calls are bound by
+        /// these DispIds alone, because the interface is dispatch-only, so members can be added
+        /// in any position and the ones left out need no placeholder.
         /// </summary>
         [DispId(0x00000002)]
         void PosClose();
@@ -138,8 +145,10 @@
         [DispId(0x00000066)]
         uint PosXReceiptPRN([In] int MerId);
         /// <summary>
-        /// The property itself has no DispId attribute; only its getter carries 0x6c.
-        /// </summary>
+        /// The property and its getter both carry 0x6c, as every other property here does, so a
+        /// dispatch read resolves to the same identifier whichever of the two is consulted.
+        /// </summary>
+        [DispId(0x0000006c)]
         string NameBank { [DispId(0x0000006c)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x00000071)]
         void PosGetMultiCurrencyReportByIndex([In] byte reportId);
@@ -202,21 +211,22 @@
     /// <summary>
     /// The object of ProgID AxECR98.AxECRClass98 seen through its default interface. Its events
     /// (OnTrxComplete, OnMsgReceived) are hooked by name on the object itself, see
-    /// SSI.ECR.CommandBlock.
+    /// SSI.ECR.CommandBlock. Like its base it is dispatch-only, so members are reached by DispId.
     /// </summary>
     [ComImport]
     [Guid("EFA160AC-6EBB-11D8-8ED8-B87A66FC103A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface AxECRClass98 : IAxECRClass98
     {
     }
     /// <summary>
-    /// get_NameBank only reads the NameBank property, so the call goes through that getter's DispId
+    /// get_NameBank only reads the NameBank property, so the call is a dispatch read with DispId
     /// 0x6c.
     /// </summary>
     public static class AxECRClass98Extensions
     {
         /// <summary>
-        /// Reads NameBank, whose DispId sits on the accessor only.
+        /// Reads NameBank, whose DispId 0x6c sits on both the property and its accessor.
         /// </summary>
         public static string get_NameBank(this AxECRClass98 ecr) => ecr.NameBank;
     }
